A composer that derives from the HTTP POST composer can take file size sent, throughput and average throughput out of context only one kind at a time. When a POST session ends or is aborted, every composer has to remember all three, and a forgotten one leaves a stale value in context. Let a composer end the whole session in one step, with one time for all kinds, sending nothing for a kind that is not in context. It should also be able to ask whether any kind is still in context. Closing a single kind must keep working as today.

The composer keeps one slot per element kind: m_LatestHttpPostFileSizeSentInformationElement, m_LatestHttpPostThroughput and m_LatestHttpPostAverageThroughput. Closing is offered per kind only. CreateHttpPostAverageThroughputOutOfContext shows the pattern: it returns if the latest element is null, and if the latest is in context it stores an element built without a value and sends it. The header comment describes the same rule for all three kinds. That suits values that end at different moments, but nothing here expresses that the session they all belong to is over.

The consequence falls on the derived composers. Each one that handles the end of a POST has to make three calls with the same time, and nothing complains if it makes two. The kind left out simply stays in context, so whoever consumes the elements probably goes on treating an old throughput as current. The class already declares through its three ComposesInformationElement attributes which kinds it is responsible for, so it is the natural place to know what closing everything means.

I want one protected method, CreateHttpPostInformationOutOfContext, that takes a UtcTime and calls the three existing OutOfContext methods in turn. Delegating matters more than saving lines. The guard against a missing or already closed element lives in those methods, and repeating it would give two places that must agree on when a closing element is sent. It also keeps the slot comment true in substance: each slot is still written only by its own Create or OutOfContext method. I only soften the wording so that it says the kinds can close independently and mentions the joint route.

The alternative the code suggests is to have the single-kind methods return whether they sent something, and build the combined answer from that. I decide against it because it changes the signature of members that derived composers probably call already, and a method group passed as an Action of UtcTime would stop compiling. A separate read-only property, IsAnyHttpPostInformationInContext, answers the question without touching them. It also answers it before closing, which is when a composer would want to decide whether there is a session to end at all.

Take a session where file size sent and throughput have been created and are in context, but the transfer is aborted before any average exists. Today a composer that calls only CreateHttpPostFileSizeSentOutOfContext and CreateHttpPostAverageThroughputOutOfContext sends one closing element: the file size is closed, the average call returns at its null check, and the throughput stays open. With the new method and a time of 12:00:05, two closing elements go out, file size sent first and throughput second, both carrying 12:00:05, and the average still sends nothing. The new property reads true just before that call.

The other end of the range is a composer that has created nothing yet. All three slots are null, so the property is false, because each null test short-circuits before InContext is read, and the joint method sends nothing. Calling it twice in a row should also be harmless: the second call finds elements built without a value, which probably report that they are not in context. That rests on InContext in the element base class, so it deserves a check.

Order and failure need a thought as well. I keep the order of the attributes, so consumers get a predictable sequence. I do not catch anything between the three calls. If a Send throws, the exception reaches the caller as it does from a single call, and the later kinds stay untouched. Since the slot is assigned before Send, a repeated call would probably skip the first kind and go on with the others.

A test needs a small derived composer that records what it sends. It should pin down the mixed case above with its order and shared time, the empty case, a second call that sends nothing, and the property being true when only one of the three kinds is in context, tried for each kind. It should also confirm that closing a single kind leaves the other two in context. Beyond that, only the header comment and the class documentation need to mention the new route.

@@ -5,7 +5,8 @@
  * HttpPostInformationComposer produces three element kinds: file size sent, throughput and average
  * throughput. For each kind, a Create method stores the new element as the latest and sends it,
  * and an OutOfContext method sends a replacement built without a value only when the stored latest
- * element exists and is in context.
+ * element exists and is in context. One further method takes all three kinds out of context with
+ * the same time, and a property tells whether any kind is still in context.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -72,6 +73,10 @@
 	/// <summary>
 	/// Interface for message composers that send HTTP Post information
 	/// </summary>
+	/// <remarks>
+	/// A composer that ends a whole HTTP POST session calls CreateHttpPostInformationOutOfContext.
+	/// The OutOfContext methods for a single kind remain for values that end at different times.
+	/// </remarks>
 	[ComposesInformationElement			(InformationElementIdentity.HttpPostFileSizeSent)]
 	[ComposesInformationElement			(InformationElementIdentity.HttpPostThroughput)]
 	[ComposesInformationElement			(InformationElementIdentity.HttpPostAverageThroughput)]
@@ -81,7 +86,8 @@
 	{
 		/// <summary>
 		/// One slot per element kind, each written only by its own Create or OutOfContext method,
-		/// so the three kinds open and close independently of one another.
+		/// so the three kinds can open and close independently of one another. Closing all of them
+		/// together goes through those same OutOfContext methods.
 		/// </summary>
 		private HttpPostFileSizeSent m_LatestHttpPostFileSizeSentInformationElement;
 		private HttpPostThroughput m_LatestHttpPostThroughput;
@@ -165,6 +171,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the whole HTTP POST session: each kind that is still in context is followed by an
+		/// element without a value, all with the same time. A kind that was never created or is
+		/// already out of context sends nothing.
+		/// </summary>
+		protected void	CreateHttpPostInformationOutOfContext(UtcTime utcTime)
+		{
+			// Same order as the ComposesInformationElement attributes of this class. Each method
+			// checks for itself whether there is anything to close.
+			CreateHttpPostFileSizeSentOutOfContext(utcTime);
+			CreateHttpPostThroughputOutOfContext(utcTime);
+			CreateHttpPostAverageThroughputOutOfContext(utcTime);
+		}
+
+		/// <summary>
+		/// True while the latest element of at least one of the three kinds is in context.
+		/// </summary>
+		protected bool IsAnyHttpPostInformationInContext
+		{
+			get
+			{
+				return (LatestHttpPostFileSizeSent != null && LatestHttpPostFileSizeSent.InContext)
+					|| (LatestHttpPostThroughput != null && LatestHttpPostThroughput.InContext)
+					|| (LatestHttpPostAverageThroughput != null && LatestHttpPostAverageThroughput.InContext);
+			}
+		}
+
 		protected HttpPostAverageThroughput LatestHttpPostAverageThroughput
 		{
 			get
